The feedback email from the settings page gives support too little to work with. The body tells the user to "leave this information below", but nothing follows that line. Support has no way to tell which build, platform, OS version or device a report comes from. Worse, when no email app can be opened, the tap does nothing at all, and the user never learns that their feedback went nowhere.

The email should end with the build and device details, and with whether a domain connection is active. When the composer cannot open, the user should be told and given the support address to write to instead.

Today `SubmitFeedback_Clicked` builds a short body. It holds the app version from `VersionTracking.CurrentVersion`, a tier line chosen by `App.isPurchased`, and then the sentence "Please leave this information below for feedback/comments". The string ends there, so the sentence points at nothing. The method then awaits `SendEmail` and ignores the result. `SendEmail` returns a plain `Task`, and both of its catch blocks swallow the exception, so the caller cannot tell a successful compose from a device that has no composer.

There are two gaps, and they share one purpose: getting useful feedback to support. The first is missing context. The page runs on UWP and Android, and it already branches on `Device.RuntimePlatform` in several handlers. A report without platform or OS version is therefore hard to act on. The second is the silent failure. The swallowing in `SendEmail` was a deliberate choice not to crash, but it leaves the user staring at a page where nothing happened.

For the context, I build a small block of text from `Xamarin.Essentials`. The file already imports it and already uses `VersionTracking` and `Email` from it. The block holds the version with `VersionTracking.CurrentBuild` in parentheses, then `DeviceInfo.Platform` with `DeviceInfo.VersionString`, then the manufacturer and model. It also adds a line saying whether a domain connection is active, taken from the page's own `IsUserLoggedIn()`. Domain access is the reason the page has OU controls and the "must be logged into your domain" alert, so that state matters for triage. The block goes in a private helper and is appended right after the "Please leave this information below" sentence. That sentence becomes true, and its text and the subject stay exactly as they are. The tier line is unchanged, because it is billing information and I leave that logic alone.

Manufacturer and model can come back empty on some platforms. An "Model: " line with nothing after it is noise, so I skip those two lines when the value is null or whitespace. The version, platform and connection lines are always written. The platform line relies on `DevicePlatform`'s string form, which is the platform name.

For the failure case, I considered keeping `SendEmail` as it is and wrapping the call in `SubmitFeedback_Clicked` in its own try. That would not work, because `SendEmail` never throws, so there is nothing left to catch. Removing the catches and letting exceptions reach the handler would turn an `async void` handler into a crash path. The smallest honest change is to have `SendEmail` return `Task<bool>`: true after `Email.ComposeAsync` completes, and false from each catch. The catches still swallow, so the task still never faults. Only now the result says what happened. `Task<bool>` derives from `Task`, so any code that merely awaits it compiles and behaves as before. The summary comment above `SendEmail` currently says the caller "gets no signal", which becomes false, so I rewrite it to describe the result.

When the result is false, the handler shows a `DisplayAlert`. It says the email app could not be opened and names the support address. The page already uses `DisplayAlert` this way in `ResetOUBtn_Clicked`, with "Ok" as the button text. The address now appears in two places, the recipients list and the alert text, so I lift it into a private constant next to `Filter` and use it in both. The recipient list is identical to what it was, so the mail still goes to the same address.

An example. Say the app is version 1.4.0, build 27, running on UWP 10.0.19041.0, with a manufacturer and model reported and an active connection. Today the body ends with "Please leave this information below for feedback/comments" followed by two newlines and nothing else. Afterwards those two newlines are followed by "App Version: 1.4.0 (Build 27)", "Platform: UWP 10.0.19041.0", the manufacturer and model lines, and "Domain Connected: Yes". On an Android device that reports no model and has no connection, the model line is absent and the last line reads "Domain Connected: No".

A second example covers the composer. If `Email.ComposeAsync` throws `FeatureNotSupportedException`, today the tap ends silently. Afterwards `SendEmail` yields false, and the user sees "Unable to Open Email" with the address. The same happens for any other exception caught by the general catch. When composing succeeds, no alert appears and the flow is unchanged.

A test should pin down three things. The body still starts with the unchanged version and tier text and now ends with the device block. The manufacturer and model lines are omitted when those values are blank. `SendEmail` yields false rather than throwing when composing is unsupported. Device values come from static Essentials APIs, so the body-building tests probably need to run on a device or to stub those values. Code outside this page that awaits `SendEmail` still has to be checked, but it probably only awaits it, which stays valid.

@@ -32,6 +32,11 @@
 		public static LdapConnection Connection { get; set; }
 		string Filter { get; set; }
 
+		/// <summary>
+		/// Address feedback is sent to, also shown to the user when no email composer can be opened.
+		/// </summary>
+		const string SupportEmail = @"support@signature-app.example";
+
         /// <summary>
         /// Returns true only when a connection exists and reports itself connected; the null check
         /// short-circuits before Connected is read.
@@ -275,7 +280,7 @@
 		async void SubmitFeedback_Clicked(object sender, EventArgs e)
         {
 			var recipients = new List<string>();
-			recipients.Add(@"support@signature-app.example");
+			recipients.Add(SupportEmail);
 			// The body starts with the installed app version and a tier line chosen by
 			// App.isPurchased, so support can tell which build and plan the feedback came from.
 			var body = "Issue/Comment (Please Remove One) - " + VersionTracking.CurrentVersion + "\n\n\n";
@@ -288,14 +293,22 @@
 				body += "Free User\n\n";
 
 			body += "Please leave this information below for feedback/comments\n\n";
-			await this.SendEmail("Feedback/Comment (Please Remove!)", body, recipients);
+			body += BuildDeviceDetails();
+
+			// SendEmail reports false when no composer could be opened; point the user at the
+			// support address so the feedback is not silently lost.
+			var opened = await this.SendEmail("Feedback/Comment (Please Remove!)", body, recipients);
+			if (!opened)
+			{
+				await DisplayAlert("Unable to Open Email", "Your email app could not be opened. Please send your feedback to " + SupportEmail + " instead.", "Ok");
+			}
 		}
 
 		/// <summary>
-		/// Both catch blocks swallow their exceptions, so the returned task completes normally even
-		/// when no email composer is available and the caller gets no signal.
+		/// Both catch blocks swallow their exceptions, so the task never faults; its result is true
+		/// when the composer opened and false when no email composer is available or composing failed.
 		/// </summary>
-		public async Task SendEmail(string subject, string body, List<string> recipients)
+		public async Task<bool> SendEmail(string subject, string body, List<string> recipients)
 		{
 			try
 			{
@@ -305,15 +318,37 @@
 					Body = body,
 					To = recipients,
 				});
+				return true;
 			}
 			catch (FeatureNotSupportedException fbsEx)
 			{
 				// Email is not supported on this device
+				return false;
 			}
 			catch (Exception ex)
 			{
 				// Some other exception occurred
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Lists the build, platform and device the feedback is sent from and whether a domain
+		/// connection is active, so support can reproduce platform-specific problems. The
+		/// manufacturer and model lines are left out when the device does not report them.
+		/// </summary>
+		string BuildDeviceDetails()
+		{
+			var details = "App Version: " + VersionTracking.CurrentVersion + " (Build " + VersionTracking.CurrentBuild + ")\n";
+			details += "Platform: " + DeviceInfo.Platform + " " + DeviceInfo.VersionString + "\n";
+
+			if (!string.IsNullOrWhiteSpace(DeviceInfo.Manufacturer))
+				details += "Manufacturer: " + DeviceInfo.Manufacturer + "\n";
+			if (!string.IsNullOrWhiteSpace(DeviceInfo.Model))
+				details += "Model: " + DeviceInfo.Model + "\n";
+
+			details += "Domain Connected: " + (IsUserLoggedIn() ? "Yes" : "No") + "\n";
+			return details;
 		}
 	}
 }
